The outline mask for the bevel can only be supplied as a ready-made brush. Every caller that has a bitmap of the piece outline must wrap it in an image brush first. Callers should be able to hand the effect the image itself, and clearing that image should leave the mask unset again.

Today the second sampler, Shape, is registered with RegisterPixelShaderSamplerProperty for register 1 and accepts only a Brush. Its comment says it stays unset until a brush is assigned. VisualPiece builds a new ImageBrush around its outline bitmap and assigns it to Shape. So the wrapping step lives with the caller, even though the shader only ever wants an image in that slot.

I want a ShapeSource dependency property of type ImageSource. Its change callback sets Shape to an ImageBrush over the new image. When the value becomes null, it calls ClearValue on ShapeProperty, so the sampler goes back to its unset state rather than holding an explicit null. I use a dependency property rather than a plain CLR property so ShapeSource can be bound or set from the template, just like the other settings on this effect. Shape itself stays as it is, so the existing assignment of an ImageBrush in VisualPiece keeps compiling and working unchanged. ImageSource and ImageBrush both come from System.Windows.Media, which the file already imports, so no new using is needed. Inside the class, the name BevelEffect resolves to the class itself, as typeof(BevelEffect) already shows, so the cast in the callback is safe.

One edge case is the order of assignments. If a caller sets ShapeSource and later assigns Shape directly, Shape wins and ShapeSource keeps its old value. That is acceptable for a convenience property, and the comment says that ShapeSource replaces Shape when it changes. A second edge case is that setting ShapeSource to the same image again does not fire the callback, because dependency properties only notify on change.

Some examples. Today, with nothing assigned, Shape is null. With the new property, setting ShapeSource to a BitmapSource makes Shape return an ImageBrush whose ImageSource is that same bitmap. Setting ShapeSource back to null makes Shape return null again, with no local value left on ShapeProperty. A test should pin down both of those transitions, and also check that assigning Shape directly still works without touching ShapeSource.

@@ -39,6 +39,21 @@
         /// brush is assigned.
         /// </summary>
         public static readonly DependencyProperty ShapeProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Shape", typeof(BevelEffect), 1);
+        /// <summary>
+        /// ShapeSource lets callers supply the outline as an image; each change replaces Shape with
+        /// an ImageBrush over that image, or clears Shape again when set to null.
+        /// </summary>
+        public static readonly DependencyProperty ShapeSourceProperty = DependencyProperty.Register("ShapeSource", typeof(ImageSource), typeof(BevelEffect), new System.Windows.PropertyMetadata(null, new PropertyChangedCallback(OnShapeSourceChanged)));
+
+        private static void OnShapeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BevelEffect effect = (BevelEffect)d;
+            ImageSource source = e.NewValue as ImageSource;
+            if (source == null)
+                effect.ClearValue(ShapeProperty);
+            else
+                effect.Shape = new ImageBrush(source);
+        }
 
         /// <summary>
         /// Change callbacks only fire when a value changes, so the UpdateShaderValue calls below
@@ -150,5 +165,16 @@
                 base.SetValue(ShapeProperty, value);
             }
         }
+        public ImageSource ShapeSource
+        {
+            get
+            {
+                return (ImageSource)base.GetValue(ShapeSourceProperty);
+            }
+            set
+            {
+                base.SetValue(ShapeSourceProperty, value);
+            }
+        }
     }
 }
